The navigation tests leave gaps that would let real regressions through. The close button is said to clear the whole popup stack, yet it is only tried with one popup left. Only one mix of muted music and sound is carried over to a new start, and nothing turns music back on afterwards. The rating checks never confirm that the other choice is absent, and a lit tab is never shown to go out. Close these gaps, and let the nav bar, popup stack and quit question fail separately under fitting test names, keeping every existing check.

The clearest weakness is in the popup part. After the assertion that SettingsPopup is the top-most popup, the test taps OnTapClosePopups, waits and asserts that IsAnyPopupOpen is false. The comment there says the close button clears the whole stack, not only its top popup. But Stats has already gone by that point, so that claim is never put to the test.

Take a concrete faulty close button, one that removes only the top popup. Under the present lines it meets a stack holding Settings alone, removes it, and IsAnyPopupOpen gives false, so the test passes. With Settings and Stats both open, the same fault takes Stats away and leaves Settings. IsAnyPopupOpen then gives true and the assertion fails, which is what the comment promises.

The comments also disagree with each other. The one that opens the popup section says the close button closes the next popup, while the later one says it clears everything. I take the second as the intended behaviour, since OnTapClosePopups is plural and the comment is explicit. The controller's own handling still has to be checked by running the new case. If it fails, that is a finding about the game or the comment, and not a reason to soften the assertion.

I want to keep the existing sequence as well, because closing the last remaining popup after a back press is a legitimate case. So the back-key test keeps its tap on the close button with a comment that says only what it proves, and a separate test, CloseButtonClearsTheWholePopupStack, starts with two popups. It first asserts that StatsPopup is on top, so it cannot pass merely because nothing opened.

Both tests need the same three taps to reach that state: the nav menu, then Settings, then Stats. A small static helper, OpenSettingsAndStats, holds them. It takes the running GameSession and makes no assertions, so each test still states its own expectations. Copying the taps would work too, but then the two starting stacks could drift apart.

The single navigation method currently runs from the map buttons through the popup stack to the quit question. An early failure there hides everything after it. I split it at the comments that already mark those sections, giving each part a fresh GameSession. Adding the two-popup case to the end of the same long method would be shorter, but it would make that masking worse. The old name, NavBarMapButtonsAndTheBackKey, no longer fits its first part, so that part becomes NavBarTabsAndMapButtonsWithTheirLevelGate. Anyone filtering by the old test name has to use the new ones.

The split needs care about what each part inherited from the one before. The popup tests open the menu themselves through the helper, as the old sequence did. The quit test depends on nothing being open, and a new session probably starts that way, so it asserts IsAnyPopupOpen is false before pressing Escape. If that assumption is wrong, the failure points at the setup and not at the missing question. I leave the dismissal and the later confirmation together in that one test, because the point is that the first does not quit and the second does.

The tab assertion has a one-sided form. Present lines look for the lit marker on Tab 5 after going to the menu, and nothing more. If the nav bar lit Tab 5 and forgot to put out Tab 3, the shown text would hold both markers and still satisfy it. I take the text once, keep the Tab 5 check, and assert that the lit marker for Tab 3 is absent. The nav test is the right home for this, since it comes there from the map.

For audio, the second session asserts MusicMuted true and SoundMuted false. That one mix does rule out a loader that swaps the two values, but it says nothing about sound being stored as muted. A loader that always starts with sound on would give false for SoundMuted and pass. With music left on and sound muted, the same loader gives false where true is expected, and the test fails.

I cover the other mixes with a Theory taking two booleans: neither muted, both muted, and sound alone. The remaining mix, music alone, is what the existing test already ends in, so repeating it would add little. Each case toggles only what it wants muted through MenuPopup, checks both flags before leaving the first session, then starts again on the same data path and checks the flags and the playing source. Checking before the restart matters, because it separates a toggle that did nothing from a value that was not kept.

For the sound-only case the inputs are muteMusic false and muteSound true. Only ToggleSound is tapped, so both sessions should report MusicMuted false and SoundMuted true, and Music().Single().mute should be false. The neither-muted case taps nothing and expects false throughout, which guards against a restart that mutes by itself. This relies on a new game starting unmuted; the assertions in the first session would expose it if that were not so.

The existing restart test has a further gap: it sees that the music is muted and stops there. A source muted at start and never released would pass. After the restart I tap ToggleMusic once more and expect both MusicMuted and the source's mute to be false. I also check that the menu does not show its sound-off label there, since SoundMuted is false at that moment. I avoid asserting the exact label for the on state, because I only have the off texts to go by.

The rating checks are one-sided in the same way as the tab check. After three stars the test finds the feedback button, and after four it finds the store button, though the comment on the latter says it comes instead of feedback. A popup showing both buttons for every rating would satisfy both. With the absence checks, three stars must not show the store button and four stars must not show the feedback button. This assumes the shown text leaves out hidden buttons, which is probably so, as looking for a button would otherwise prove little, but the first run should confirm it.

I leave the two ratings in one session, unlike the navigation sections. Opening the popup a second time after a low rating is itself worth keeping, because a feedback button left over from the first visit would now be caught. I also stay with three and four stars, as they sit on either side of the boundary. What the whole set should pin down is then simple: each claim made in a comment or a test name has an assertion that fails when the claim is false.

@@ -14,7 +14,7 @@
     public class NavigationTests
     {
         [Fact]
-        public void NavBarMapButtonsAndTheBackKey()
+        public void NavBarTabsAndMapButtonsWithTheirLevelGate()
         {
             using (var game = new GameSession())
             {
@@ -35,11 +35,31 @@
                 Assert.Contains("activeMesh: \"Skull Rock\nLevel 5 Required\"", game.Show());
                 Assert.Equal(1, WorldMapController.Instance.CurrentLocationData.ID);
 
-                // The popup stack: back closes the top one, the nav bar's close button the next.
+                // Going to the menu lights its tab and puts out the map's.
                 game.Run("tap MainHUDController OnTapNavMenu");
-                Assert.Contains("Tab 5: [navButtonOn] (button)", game.Show());
-                game.Run("tap MenuPopup OnTapSettings");
-                game.Run("tap MenuPopup OnTapStats");
+                string show = game.Show();
+                Assert.Contains("Tab 5: [navButtonOn] (button)", show);
+                Assert.DoesNotContain("Tab 3: [navButtonOn] (button)", show);
+                game.AssertNoErrors();
+            }
+        }
+
+        /// <summary>
+        /// Goes to the menu and opens Settings, then Stats on top of it.
+        /// </summary>
+        static void OpenSettingsAndStats(GameSession game)
+        {
+            game.Run("tap MainHUDController OnTapNavMenu");
+            game.Run("tap MenuPopup OnTapSettings");
+            game.Run("tap MenuPopup OnTapStats");
+        }
+
+        [Fact]
+        public void BackClosesOnlyTheTopPopup()
+        {
+            using (var game = new GameSession())
+            {
+                OpenSettingsAndStats(game);
                 // Settings was opened first and Stats on top of it, so Stats is the top-most
                 // popup.
                 Assert.IsType<StatsPopup>(Managers.Canvas.TopMostPopup);
@@ -49,9 +69,34 @@
                 Assert.IsType<SettingsPopup>(Managers.Canvas.TopMostPopup);
                 game.Run("tap MainHUDController OnTapClosePopups");
                 game.Run("wait 0.5");
-                // The close button clears the whole stack, not only its top popup.
-                Assert.False(Managers.Canvas.IsAnyPopupOpen());
-
+                // With Stats already gone, the close button takes what is left.
+                Assert.False(Managers.Canvas.IsAnyPopupOpen());
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void CloseButtonClearsTheWholePopupStack()
+        {
+            using (var game = new GameSession())
+            {
+                OpenSettingsAndStats(game);
+                Assert.IsType<StatsPopup>(Managers.Canvas.TopMostPopup);
+                // Stats still covers Settings here, so closing only the top popup would leave
+                // Settings open.
+                game.Run("tap MainHUDController OnTapClosePopups");
+                game.Run("wait 0.5");
+                Assert.False(Managers.Canvas.IsAnyPopupOpen());
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void BackWithNothingOpenAsksBeforeQuitting()
+        {
+            using (var game = new GameSession())
+            {
+                Assert.False(Managers.Canvas.IsAnyPopupOpen());
                 // With nothing open, back asks whether to quit; back again only closes the question.
                 game.Run("key Escape");
                 Assert.Contains("descriptionLabel: \"Do you want to quit?\"", game.Show());
@@ -119,7 +164,49 @@
                 Assert.True(Managers.Audio.MusicMuted);
                 Assert.False(Managers.Audio.SoundMuted);
                 Assert.True(Music().Single().mute);
-                Assert.Contains("musicLabel: \"Music Off\"", game.Show());
+                string show = game.Show();
+                Assert.Contains("musicLabel: \"Music Off\"", show);
+                Assert.DoesNotContain("soundLabel: \"Sound Off\"", show);
+                // Music that starts muted can still be turned back on.
+                game.Run("tap MenuPopup ToggleMusic");
+                Assert.False(Managers.Audio.MusicMuted);
+                Assert.False(Music().Single().mute);
+                game.AssertNoErrors();
+            }
+        }
+
+        /// <summary>
+        /// Music muted alone is the state the test above ends in; these are the other three.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void MusicAndSoundAreKeptSeparatelyForTheNextStart(bool muteMusic, bool muteSound)
+        {
+            string dataPath;
+            using (var game = new GameSession())
+            {
+                dataPath = game.DataPath;
+                if (muteMusic)
+                {
+                    game.Run("tap MenuPopup ToggleMusic");
+                }
+                if (muteSound)
+                {
+                    game.Run("tap MenuPopup ToggleSound");
+                }
+                Assert.Equal(muteMusic, Managers.Audio.MusicMuted);
+                Assert.Equal(muteSound, Managers.Audio.SoundMuted);
+                game.AssertNoErrors();
+            }
+
+            using (var game = new GameSession(dataPath))
+            {
+                Assert.Equal(muteMusic, Managers.Audio.MusicMuted);
+                Assert.Equal(muteSound, Managers.Audio.SoundMuted);
+                Assert.Equal(muteMusic, Music().Single().mute);
+                game.AssertNoErrors();
             }
         }
     
@@ -133,7 +220,9 @@
                 Assert.Matches("description: \"How would you rate .+ so far\\?\"", game.Show());
                 // A rating of 3 offers feedback instead of the store and records skipReview as 1.
                 game.Run("tap ReviewPopup OnRate3");
-                Assert.Contains("feedbackButton: \"Send feedback\" (button)", game.Show());
+                string show = game.Show();
+                Assert.Contains("feedbackButton: \"Send feedback\" (button)", show);
+                Assert.DoesNotContain("reviewButton: \"Rate on Google Play\" (button)", show);
                 Assert.Equal(1, PlayerPrefs.GetInt("skipReview"));
                 game.Run("tap ReviewPopup OnLeaveFeedbackTapped");
                 // OpenedURLs keeps each opened address in order, so Last is the one the feedback
@@ -147,7 +236,9 @@
                 game.Run("tap GenericPopupButton@RateButton OnTap");
                 // A rating of 4 offers a store review instead of feedback.
                 game.Run("tap ReviewPopup OnRate4");
-                Assert.Contains("reviewButton: \"Rate on Google Play\" (button)", game.Show());
+                show = game.Show();
+                Assert.Contains("reviewButton: \"Rate on Google Play\" (button)", show);
+                Assert.DoesNotContain("feedbackButton: \"Send feedback\" (button)", show);
                 game.Run("tap ReviewPopup OnReviewOnPlatformTapped");
                 Assert.Equal("https://play.google.com/store/apps/details?id=com.example.islandgame", Application.OpenedURLs.Last());
                 game.AssertNoErrors();
